Once a nuclide file has been imported on the nuclide parameter panel, the user cannot go back to the table. The panel stays on the file for good, yet still shows the table as if its values counted. Users should be able to switch between the imported file and the table at any time, keeping the chosen path. While the file is in use, show its text read-only in place of the table, and say which source applies. If no file is chosen yet, switching to the file should ask for one. An unreadable file should be reported on the panel.

The panel has two possible sources for nuclide parameters: the table behind the grid and an external file. Which one counts is decided by IsFileInp_Nuclide, a plain auto-property today. The only thing the panel itself does with it is in the import button's handler, which stores the chosen path in tb_nuclide and sets the flag to true. The comment there says as much: the flag is only ever set to true here.

That makes importing a one-way step. Cancelling the dialog changes nothing, choosing another file only replaces the path, and tb_nuclide is read-only, so the user cannot clear it by hand. A user who imports a file by mistake, or who wants to compare a file against the table, has no control on this panel that leads back.

The second half of the problem is what the user sees. The calculation manager checks IsFileInp_Nuclide and takes the file name from tb_nuclide.Text; the DataTable is what it turns into nuclide input when building from the table, so edits made in the grid while the flag is true are probably ignored. Nothing in the handler touches the grid, so those ignored values keep looking like live input.

I want the flag to stay the single truth and the display to follow it. The property keeps its name and type but gets a backing field, and its setter calls one method that brings the controls into line. Existing code that assigns true after filling tb_nuclide.Text still compiles and still reads back true; the only addition is that the panel now reflects the assignment. Updating the display only from the click handlers would leave it wrong whenever the flag is set from code, which the tests do.

For the switch I prefer a check box to a pair of radio buttons. There are only two states, and a WinForms radio button can raise a click merely by receiving focus without the Tab key, which could change the source or open a file dialog unexpectedly. I also turn AutoCheck off, so a click does not flip the mark by itself. The handler decides what should happen, and the mark is then set from the flag, which avoids event loops and a mark that disagrees with the property.

The click has three outcomes. If the file is in use, the flag becomes false and the table counts again. If the table is in use and a path is already stored, the flag becomes true and the same file is used without asking. If no path is stored, the same file dialog as the import button opens, so that code moves into a shared method. Cancelling it leaves path and flag alone, and since AutoCheck is off the box stays unchecked.

Take a concrete sequence: the table is in use, tb_nuclide is empty, and the user imports C:\data\n1.txt. Today the path appears, IsFileInp_Nuclide is true, the grid stays as it was, and no later action on the panel makes the flag false. With the change the path and flag are the same after the import, but the grid gives way to the text of n1.txt and the box is checked. One click on the box makes the flag false and brings the grid back, with the path still in tb_nuclide; a second click returns to n1.txt.

I considered loading the file into the grid, which would look more uniform. It would overwrite the table the user may want to return to, and it would force this panel to decide how header lines in an import file are treated, which is probably the calculation side's business. Showing the raw text makes no claim about parsing and leaves the DataTable untouched. Merely disabling the grid would also be simpler, but it would still display numbers that do not apply.

The preview needs a little care with line endings. A multiline TextBox wants CRLF, while a file may well contain bare LF, and assigning its raw text could run everything together. Reading with File.ReadAllLines and assigning the Lines property handles both. I use Encoding.Default because these files may contain Chinese text in the system code page; a byte order mark is still honoured. Whether the calculation reads with the same encoding still has to be checked, but the preview is display only and cannot alter results.

Reading can fail, and the setter must not start throwing where the auto-property never did. Suppose code sets the flag to true while tb_nuclide.Text is an empty string. Today that simply stores true. With the change ReadAllLines throws an ArgumentException, which is caught; the flag is still true, the preview is empty, and the status label begins with 无法读取核素参数文件： followed by the reason. A missing or locked file takes the same path. I do not fall back to the table in that case, since quietly calculating from another source would be worse than showing the problem.

Since tb_nuclide is public, its text can also change while the flag is already true. A TextChanged handler refreshes the preview then, and does nothing while the table is in use. Importing a second file therefore reads it twice, once for the new path and once for the flag. I accept that for small parameter files, because the assignment of the flag also refreshes the view when the user picks the same path again after changing the file on disk.

The preview is a snapshot taken when the source or path changes, not a live view. If the file is modified afterwards, the text on screen can be older than what the calculation later reads. A file watcher would cover that, but it brings threading and disposal concerns out of proportion here; clicking the import button and choosing the file again is enough to refresh it.

The layout has to make room for the check box and the status label. I put them on a second row under the path and raise the splitter distance from 40 to 64, which takes 24 pixels from the lower panel, so the grid's design height goes from 336 to 312. The preview shares Panel2 with the grid and starts hidden, matching the flag's default of false. The status label has a fixed width with an ellipsis, because an error message containing a long path would otherwise run past the edge. The header comment also needs rewording, as it says the button only records the path and sets the flag.

Tests should pin the state rather than the pixels. After a path to a readable file is assigned and the flag set to true, the flag reads true; after setting it to false, it reads false and tb_nuclide.Text still holds the path. The DataTable should have the same rows before and after both switches. Setting the flag with an empty or nonexistent path must not throw, and must leave the flag true. The three outcomes of the check box click and the cancelled dialog are best checked by hand, since one of them opens a modal window.

@@ -1,11 +1,15 @@
 /*
  * Input panel for the nuclide parameter table. The constructor builds a nine-column DataTable and
  * binds it to the grid. InitParas parses the nuclide rows from the input file into that table,
- * replacing what it held before. The import button only records the chosen file path in tb_nuclide
- * and sets IsFileInp_Nuclide. Callers read the parsed parameters through the DataTable property.
+ * replacing what it held before. The import button records the chosen file path in tb_nuclide and
+ * sets IsFileInp_Nuclide; the check box switches between that file and the table. While the file is
+ * the source, its text is shown read-only in place of the grid. Callers read the parsed parameters
+ * through the DataTable property.
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using GALNONIA.input.common.fun;
@@ -23,6 +27,9 @@
         private Label label_nuclide;
         public TextBox tb_nuclide;
         private Button button_nuclide;
+        private CheckBox cb_fileInp;
+        private Label label_source;
+        private TextBox tb_preview;
         private ControlDll.CustomDataGridView.CustomDataGridView dg_nuclide;
 
         /// <summary> 
@@ -35,10 +42,20 @@
         /// </summary>
         public DataTable DataTable { get; private set; }
 
-        /// <summary>
-        /// 是否通过文件导入核素（导入时核素行取自tb_nuclide所指文件）
-        /// </summary>
-        public bool IsFileInp_Nuclide { get; set; }
+        private bool _isFileInp_Nuclide;
+
+        /// <summary>
+        /// 是否通过文件导入核素（导入时核素行取自tb_nuclide所指文件），赋值后面板随之显示表格或文件内容
+        /// </summary>
+        public bool IsFileInp_Nuclide
+        {
+            get { return _isFileInp_Nuclide; }
+            set
+            {
+                _isFileInp_Nuclide = value;
+                ShowNuclideSource();
+            }
+        }
 
         public InpPanel_CNRADREL_2(CalcPanelManager calcPanelManager)
             : base(calcPanelManager)
@@ -101,13 +118,71 @@
 
         private void button_nuclide_Click(object sender, EventArgs e)
         {
+            ChooseNuclideFile();
+        }
+
+        private void cb_fileInp_Click(object sender, EventArgs e)
+        {
+            // AutoCheck is off, so the check mark changes only when IsFileInp_Nuclide does.
+            if (IsFileInp_Nuclide)
+            {
+                // The path stays in tb_nuclide, so the same file can be switched on again.
+                IsFileInp_Nuclide = false;
+            }
+            else if (tb_nuclide.Text.Length == 0)
+            {
+                ChooseNuclideFile();
+            }
+            else
+            {
+                IsFileInp_Nuclide = true;
+            }
+        }
+
+        private void tb_nuclide_TextChanged(object sender, EventArgs e)
+        {
+            if (IsFileInp_Nuclide)
+                ShowNuclideSource();
+        }
+
+        /// <summary>
+        /// 选择核素参数文件，并改为使用该文件
+        /// </summary>
+        private void ChooseNuclideFile()
+        {
             OpenFileDialog ofd = new OpenFileDialog();
-            // Cancelling the dialog leaves both the path and the flag as they were. The flag is
-            // only ever set to true here.
+            // Cancelling the dialog leaves both the path and the flag as they were.
             if (ofd.ShowDialog(this) == DialogResult.OK)
             {
                 tb_nuclide.Text = ofd.FileName;
                 IsFileInp_Nuclide = true;
+            }
+        }
+
+        /// <summary>
+        /// 按当前核素参数来源显示表格或文件内容
+        /// </summary>
+        private void ShowNuclideSource()
+        {
+            cb_fileInp.Checked = IsFileInp_Nuclide;
+            dg_nuclide.Visible = !IsFileInp_Nuclide;
+            tb_preview.Visible = IsFileInp_Nuclide;
+            tb_preview.Clear();
+            if (!IsFileInp_Nuclide)
+            {
+                label_source.Text = "计算使用下表中的核素参数。";
+                return;
+            }
+            try
+            {
+                // Assigning Lines gives the text box CRLF breaks even when the file has bare '\n'.
+                tb_preview.Lines = File.ReadAllLines(tb_nuclide.Text, Encoding.Default);
+                label_source.Text = "计算使用文件中的核素参数，下方为文件内容（只读）。";
+            }
+            catch (Exception ex)
+            {
+                // The file stays the chosen source; the panel only reports that it is unreadable.
+                label_source.Text = "无法读取核素参数文件：" + ex.Message;
             }
         }
 
@@ -133,6 +208,9 @@
             this.label_nuclide = new System.Windows.Forms.Label();
             this.tb_nuclide = new System.Windows.Forms.TextBox();
             this.button_nuclide = new System.Windows.Forms.Button();
+            this.cb_fileInp = new System.Windows.Forms.CheckBox();
+            this.label_source = new System.Windows.Forms.Label();
+            this.tb_preview = new System.Windows.Forms.TextBox();
             this.dg_nuclide = new ControlDll.CustomDataGridView.CustomDataGridView();
             this.groupBox1.SuspendLayout();
             this.splitContainer1.Panel1.SuspendLayout();
@@ -162,9 +240,12 @@
             this.splitContainer1.Panel1.Controls.Add(this.label_nuclide);
             this.splitContainer1.Panel1.Controls.Add(this.tb_nuclide);
             this.splitContainer1.Panel1.Controls.Add(this.button_nuclide);
+            this.splitContainer1.Panel1.Controls.Add(this.cb_fileInp);
+            this.splitContainer1.Panel1.Controls.Add(this.label_source);
             this.splitContainer1.Panel2.Controls.Add(this.dg_nuclide);
+            this.splitContainer1.Panel2.Controls.Add(this.tb_preview);
             this.splitContainer1.Size = new System.Drawing.Size(694, 380);
-            this.splitContainer1.SplitterDistance = 40;
+            this.splitContainer1.SplitterDistance = 64;
             this.splitContainer1.TabIndex = 0;
             // 
             // label_nuclide
@@ -183,6 +264,28 @@
             this.tb_nuclide.ReadOnly = true;
             this.tb_nuclide.Size = new System.Drawing.Size(450, 21);
             this.tb_nuclide.TabIndex = 1;
+            this.tb_nuclide.TextChanged += new System.EventHandler(this.tb_nuclide_TextChanged);
+            // 
+            // cb_fileInp
+            // 
+            this.cb_fileInp.AutoCheck = false;
+            this.cb_fileInp.AutoSize = true;
+            this.cb_fileInp.Location = new System.Drawing.Point(100, 39);
+            this.cb_fileInp.Name = "cb_fileInp";
+            this.cb_fileInp.Size = new System.Drawing.Size(120, 16);
+            this.cb_fileInp.TabIndex = 3;
+            this.cb_fileInp.Text = "使用文件中的参数";
+            this.cb_fileInp.UseVisualStyleBackColor = true;
+            this.cb_fileInp.Click += new System.EventHandler(this.cb_fileInp_Click);
+            // 
+            // label_source
+            // 
+            this.label_source.AutoEllipsis = true;
+            this.label_source.Location = new System.Drawing.Point(250, 40);
+            this.label_source.Name = "label_source";
+            this.label_source.Size = new System.Drawing.Size(430, 16);
+            this.label_source.TabIndex = 4;
+            this.label_source.Text = "计算使用下表中的核素参数。";
             // 
             // button_nuclide
             // 
@@ -202,8 +305,21 @@
             this.dg_nuclide.Location = new System.Drawing.Point(0, 0);
             this.dg_nuclide.Name = "dg_nuclide";
             this.dg_nuclide.RowTemplate.Height = 23;
-            this.dg_nuclide.Size = new System.Drawing.Size(694, 336);
+            this.dg_nuclide.Size = new System.Drawing.Size(694, 312);
             this.dg_nuclide.TabIndex = 3;
+            // 
+            // tb_preview
+            // 
+            this.tb_preview.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tb_preview.Location = new System.Drawing.Point(0, 0);
+            this.tb_preview.Multiline = true;
+            this.tb_preview.Name = "tb_preview";
+            this.tb_preview.ReadOnly = true;
+            this.tb_preview.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.tb_preview.Size = new System.Drawing.Size(694, 312);
+            this.tb_preview.TabIndex = 4;
+            this.tb_preview.Visible = false;
+            this.tb_preview.WordWrap = false;
             // 
             // InpPanel_CNRADREL_2
             //
